Ending a trench early reports it twice. TrenchDidFinish is public so a trench can be ended before it reaches its target, but the drawing keeps going. It keeps adding pieces and emitting particles, then calls TrenchDidFinish again at the end. That stops the trench sound a second time and raises trenchDidFinish twice for the same trench. Listeners that wait for trenches to finish get a false second report.

A trench should also not leave its looping sound playing when it is deactivated, disabled or destroyed mid-draw.

Wanted: ending a trench stops its drawing, and each build reports its end exactly once.

Today BuildTrenchFromTo plays the trench sound and starts the setCurrentPoint coroutine. The loop runs while progression < distance * 0.96f. Each pass adds a piece, waits lineSpeed and advances progression by lineShift, and after the loop it calls TrenchDidFinish. TrenchDidFinish stops the trench sound and raises the static trenchDidFinish event. It keeps no state at all. Its doc comment says it is public "so it can end a trench directly", but a direct call only stops the sound and announces the finish. The coroutine carries on and, when its loop runs out, calls TrenchDidFinish a second time.

Take distance 4, with pieces at 0, 0.4 … 3.6 placed every 0.08 s. Suppose the trench is ended directly at about 0.3 s, after the pieces at 0 through 1.2. Under the present lines the drawing goes on through 1.6 … 3.6 with its particles. At about 0.8 s the sound is stopped again and trenchDidFinish fires a second time for the same trench. The two-touch logic subscribes one static handler and builds two trenches, so it probably tracks finishes per trench. A duplicate report is exactly what it cannot tell apart from a real one.

Two flags fix this: didFinish and isBuilding. BuildTrenchFromTo sets isBuilding to true and didFinish to false just before it plays the sound, so every build gets one report. TrenchDidFinish returns early if didFinish is already set. Otherwise it sets didFinish, clears isBuilding, and then stops the sound and raises the event as before. The loop condition also checks !didFinish, so a trench ended directly stops at its next loop head without placing another piece. In the example, the wait that ends at 0.32 s moves progression to 1.6. The loop then sees didFinish and exits, and the coroutine's own call to TrenchDidFinish returns at once. The trench keeps four pieces with the end cap at 1.2, and the event fires once.

I could instead call StopAllCoroutines inside TrenchDidFinish. But TrenchDidFinish is also the coroutine's last act on a normal finish, and the loop check already does the job in a way that is easy to read. The guard inside TrenchDidFinish handles both paths, so the call after the loop stays as it is.

The second gap is interruption by Unity itself. Deactivating or destroying the trench's object stops its coroutine, so TrenchDidFinish is never reached and the trench sound, started in BuildTrenchFromTo, keeps playing. An OnDisable handler covers this. When a build is still in progress, it clears isBuilding, calls StopAllCoroutines and stops the trench sound. StopAllCoroutines matters for the case where only the component is disabled, because Unity does not stop coroutines for that on its own. OnDisable does not raise the event. A trench that is being torn down, for example during a scene change, should not make subscribers act on it. During scene unload the sound manager may already be gone, so the call goes through only if SoundManagerScript.instance is not null. On a normal finish isBuilding is already false, so OnDisable does nothing. The same holds for the test scene, where the component is added and torn down without a build.

Edge cases follow from the flags. A zero-distance trench still runs no loop pass and finishes at once, so the comment above the loop stays true. I extend it to explain the early exit. Calling TrenchDidFinish on a trench that was never built still raises the event once, because didFinish starts false. A second direct call now does nothing, where before it raised the event again; that is one behaviour change a caller will notice. Building the same trench again resets the flags so its new end is reported. A second build started while the first is still drawing also stops once either coroutine finishes, because the other exits at its loop head.

Both doc comments need updating: the one on TrenchDidFinish and a new one on the fields explaining the flags.

A test should build a trench with some distance and subscribe a counting handler. It should call TrenchDidFinish directly partway through and let the remaining time pass. The count should be one, and the number of child pieces should stop growing. A second test should deactivate the object mid-draw and check that the trench sound is stopped and that the event is not raised.

@@ -46,6 +46,13 @@
 	
 	private	bool		reverseY;
 	
+	/// <summary>
+	/// isBuilding is true while the pieces are being drawn. didFinish makes sure a build reports
+	/// its end only once, whether it reaches the target or is ended by a direct call.
+	/// </summary>
+	private	bool		isBuilding;
+	private	bool		didFinish;
+	
 	void Awake()
 	{
 		emitter.renderer.sortingLayerName = "Clapas";
@@ -75,6 +82,9 @@
 				reverseY = true;
 			}
 		
+		isBuilding = true;
+		didFinish = false;
+		
 		SoundManagerScript.instance.PlayTrenchSound();
 		
 		StartCoroutine(setCurrentPoint() );
@@ -87,7 +97,9 @@
 		progression = 0;
 		
 		// If start equals end, distance is 0, no piece is built and the trench finishes at once.
-		while (progression < distance * 0.96f )
+		// A trench ended by a direct call to TrenchDidFinish stops here after its current wait,
+		// without adding more pieces.
+		while ( !didFinish && progression < distance * 0.96f )
 		{
 			// The first step creates both the start cap and the end cap at position 0; later steps
 			// drag the end cap to the newest piece.
@@ -173,11 +185,33 @@
 	
 	/// <summary>
 	/// Public, so it can end a trench directly; the event is raised only if it has subscribers.
+	/// Ending a trench stops its drawing, and each build reports its end only once: later calls,
+	/// including the one from the drawing itself, do nothing until the trench is built again.
 	/// </summary>
 	public void TrenchDidFinish()
 	{
+		if ( didFinish )
+			return;
+		didFinish = true;
+		isBuilding = false;
+		
 		SoundManagerScript.instance.StopTrenchSound();
 		if ( trenchDidFinish != null )
 			trenchDidFinish ( this );
 	}
+	
+	/// <summary>
+	/// A trench deactivated, disabled or destroyed while drawing never reaches TrenchDidFinish.
+	/// The drawing is stopped and the trench sound with it, so that the sound does not keep
+	/// playing; the event is not raised for a trench that is going away.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( !isBuilding )
+			return;
+		isBuilding = false;
+		StopAllCoroutines();
+		if ( SoundManagerScript.instance != null )
+			SoundManagerScript.instance.StopTrenchSound();
+	}
 }
